Converting ContactPersonId objects back from the service types always builds new legacy objects. Code that already holds the legacy object for a person and contact keeps a stale one, and has to find the counterpart and carry the shared Carrier fields over by hand. We want a way to bring results back into the legacy objects the caller already has, recognised by their PersonId and ContactId together, for a single object and for an array. Results with no counterpart still come back as new objects. Existing conversions must behave as before, and their summaries should say plainly that they return legacy objects.

FromServices88 for a single ContactPersonId creates a fresh ZenreTix.CRM.Services.ContactPersonId, fills in PersonId and ContactId, passes both objects to CustomConverters.FromServices88 as Carrier, and returns the new object. The array form fills each slot of a new array with the result of that same call. So every trip back from the service side ends in objects nobody else in the program refers to yet.

That is right for a first load. It is awkward when the caller sends a legacy pair out and gets the same pair back with newer Carrier fields. Whatever already refers to the legacy object, a list or another object that holds it, still points at the old instance. The caller then has to search for the counterpart by the two ids and copy the base fields across, and that copying is precisely what this converter exists to do.

The two ids are the natural way to recognise the counterpart. The type is an id pair, and a round trip keeps both values, as the comment above the initializer already says. PersonId alone is not enough: one person can presumably appear with several contacts, and matching on half the key would write one contact's Carrier fields into another's object. Both ids have to be equal before an existing object is touched.

I add this as a separately named method, UpdateFromServices88, and not as a second FromServices88 taking two arguments. CustomConverters already has a FromServices88 that takes a source and a target Carrier, and if that one is an extension method, a two-argument call on a ContactPersonId could quietly bind to a new overload here with different behaviour. A distinct name avoids that question, and it also tells the reader that an object passed in may be changed.

The single form is small. When the pairs match, it copies the Carrier fields onto the existing object with the same CustomConverters call that the plain conversion uses, and returns that object. The ids need no copying, since they have just been found equal. When they do not match, it falls back to FromServices88, so an object for another person or contact is never overwritten. A null existing object counts as no match, and a null source reaches FromServices88 and comes back as null.

For the array form, the result follows the service array: same length, same order, with each slot holding either the caller's own object or a new one, or null where the service item is null. I considered returning the existing array with its contents updated, but then there would be no good place for pairs the service adds, and dropping pairs it no longer returns would mean resizing the caller's array. Leaving the existing array itself alone and returning a new one keeps that decision with the caller.

Repeated pairs need some care. If the service array holds the same pair twice and there is one legacy object for it, a plain search would hand that object out twice, and the second copy of the Carrier fields would overwrite the first. I keep a List of the legacy objects still available and take each entry out once it is used. The first occurrence gets the existing object and the second gets a new one, so both results keep their own fields. If the caller's array itself lists one instance twice, that instance can still be used twice, which reflects what was passed in.

Take a legacy array with one object A for PersonId 7 and ContactId 31, assuming numeric ids, and a service array with the pairs 7/31 and 7/32. Today FromServices88 gives two new objects, and A keeps its old Carrier fields. With UpdateFromServices88 the first slot is A itself, after the Carrier copy, and the second slot is a new object for 7/32, because ContactId 32 does not equal 31 even though the person matches. If the service array held 7/31 twice, the first slot would be A and the second a new object with the same ids.

The comparison goes through object.Equals on each id. The code here only assigns the ids from one side to the other and does not show their type, and object.Equals gives value equality for numbers, nullable numbers and strings alike, with two missing values counting as equal. The cost is some boxing if the ids are value types, plus a linear search per item. For the handful of pairs such a call probably carries that is fine; a dictionary would need a composite key and separate handling of duplicates for little gain.

One assumption sits outside this class: that CustomConverters.FromServices88 behaves well on a target that already has values. I expect it to assign fields one by one, which overwrites them as wanted. If it appends to a collection on Carrier instead, repeated updates would accumulate entries, so that has to be checked before callers rely on this.

The summaries on the way back also need attention. They describe the result as the latest generated reference object, while the return type is the ZenreTix.CRM.Services one, which the other direction calls legacy. With two ways back, one creating and one updating, a reader must be able to tell which object comes out. I correct that wording and say that these conversions always create new objects; their code stays as it is. The class summary gets a sentence about the update as well.

Tests should pin down identity as well as values: a matching pair returns the very instance passed in, with its Carrier fields refreshed, and a pair differing in only one of the two ids returns a new instance and leaves the existing one untouched. For arrays, I would cover a service order that differs from the legacy order, a repeated pair, a null item on either side, a null existing array giving all new objects, and a null source giving null. A check that plain FromServices88 still returns a new object guards the existing behaviour.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using ZenreTix.Services88;
 
 namespace ZenreTix.Services88.Converters
 {
     /// <summary>
     /// Provides conversion methods between generated WCF proxy types and legacy types for ContactPersonId.
+    /// Results can also be brought back into legacy objects the caller already holds, matched by
+    /// PersonId and ContactId together.
     /// </summary>
     public static class ContactPersonIdConverter
     {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Converts a new generated reference ContactPersonId object to the latest generated reference ContactPersonId object.
+        /// Converts a generated reference ContactPersonId object to a legacy ZenreTix.CRM.Services.ContactPersonId object.
+        /// The result is always a new object.
         /// </summary>
         /// <param name="source">Source generated reference object.</param>
         /// <returns>ContactPersonId object.</returns>
@@ -47,17 +51,38 @@
                 return null;
             }
 
-            // The same two ids are copied back, so a round trip keeps the pair as it was.
+            // The same two ids are copied back, so a round trip keeps the pair as it was and
+            // UpdateFromServices88 can recognise the legacy object by it.
             var target = new ZenreTix.CRM.Services.ContactPersonId()
             {
                 PersonId = source.PersonId,
                 ContactId = source.ContactId
             };
 
-            // The shared Carrier fields are copied last.
+            // The shared Carrier fields are copied last; UpdateFromServices88 copies them the same way.
             CustomConverters.FromServices88((ZenreTix.Services88.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
 
             return target;
+        }
+
+        /// <summary>
+        /// Brings a generated reference ContactPersonId object back into the legacy object the caller already holds.
+        /// </summary>
+        /// <param name="source">Source generated reference object.</param>
+        /// <param name="existing">Legacy object to update when it has the same PersonId and ContactId.</param>
+        /// <returns>The updated existing object, or a new legacy object when the id pairs differ.</returns>
+        public static ZenreTix.CRM.Services.ContactPersonId UpdateFromServices88(this ZenreTix.Services88.ContactPersonId source, ZenreTix.CRM.Services.ContactPersonId existing)
+        {
+            // An object that belongs to another person or contact is never overwritten.
+            if (!IsSamePair(source, existing))
+            {
+                return source.FromServices88();
+            }
+
+            // The ids are equal already, so only the Carrier fields are left to copy.
+            CustomConverters.FromServices88((ZenreTix.Services88.Carrier)source, (ZenreTix.CRM.Services.Carrier)existing);
+
+            return existing;
         }
 
         /// <summary>
@@ -85,7 +110,8 @@
         }
 
         /// <summary>
-        /// Converts an array of the new generated reference ContactPersonId objects  to an array of the the latest generated reference ContactPersonId objects.
+        /// Converts an array of generated reference ContactPersonId objects to an array of legacy ZenreTix.CRM.Services.ContactPersonId objects.
+        /// The items of the result are always new objects.
         /// </summary>
         /// <param name="source">Source param.</param>
         /// <returns>ContactPersonId[].</returns>
@@ -106,5 +132,48 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Brings an array of generated reference ContactPersonId objects back into the legacy objects the caller already holds.
+        /// </summary>
+        /// <param name="source">Source generated reference objects.</param>
+        /// <param name="existing">Legacy objects to update, in any order. The array itself is not changed.</param>
+        /// <returns>Legacy objects in the order of the source; pairs without an existing object get a new one.</returns>
+        public static ZenreTix.CRM.Services.ContactPersonId[] UpdateFromServices88(this ZenreTix.Services88.ContactPersonId[] source, ZenreTix.CRM.Services.ContactPersonId[] existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // An entry leaves this list once it is used, so a repeated pair in the source does
+            // not overwrite the result of the first one.
+            var remaining = new List<ZenreTix.CRM.Services.ContactPersonId>(existing ?? new ZenreTix.CRM.Services.ContactPersonId[0]);
+            var target = new ZenreTix.CRM.Services.ContactPersonId[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                int match = remaining.FindIndex(candidate => IsSamePair(item, candidate));
+
+                target[i] = item.UpdateFromServices88(match < 0 ? null : remaining[match]);
+
+                if (match >= 0)
+                {
+                    remaining.RemoveAt(match);
+                }
+            }
+
+            return target;
+        }
+
+        // Both ids must be equal; a null object matches nothing.
+        private static bool IsSamePair(ZenreTix.Services88.ContactPersonId source, ZenreTix.CRM.Services.ContactPersonId existing)
+        {
+            return source != null
+                && existing != null
+                && object.Equals(source.PersonId, existing.PersonId)
+                && object.Equals(source.ContactId, existing.ContactId);
+        }
     }
 }
